Hemostatic and topical bandages lower the player's wound state, but both are refused as soon as the wound is stable. A player who first uses a plain bandage, or one treating bandage on a serious wound, can't treat the wound any further even though its state is still above zero. Let these two bandages be used on a stable wound for as long as there is something left to lower, one step and one item per use. They should never push the wound state below zero. The plain bandage should keep working exactly as it does now.

The three bandages each carry their own copy of the same three delegates. The can and may predicates both ask whether the item is owned and whether isWoundStable is false. The activation delegate sets isWoundStable to true, destroys the item and calls OnHealingItemUsed. The hemostatic and topical versions differ only in that they also run woundState-- between the first two of those steps.

The trouble comes from tying two separate effects to one condition. Stabilising is a yes or no matter, so for the plain bandage it is right to refuse once isWoundStable is true. Lowering woundState is a matter of degree, and a wound can be stable while its state is still well above zero. The predicates of the treating bandages never look at woundState, so they turn the item away on exactly the wounds where its second effect would still be worth something.

Take a player with woundState at 2 and an unstable wound who uses a plain bandage first. Now isWoundStable is true and woundState is still 2. Under the present predicates a hemostatic bandage returns false, because the stability half of the test fails, and the player is stuck holding an item whose whole advantage is lowering that 2. Had the hemostatic bandage gone first, the state would be 1. The cheaper item used first shuts out the better one, which punishes the order of use for no reason I can find in these delegates.

With the new rule the same player has a usable item. The hemostatic bandage is owned, the wound is stable, and woundState is 2, which is above zero, so the predicate returns true. Activation leaves isWoundStable at true, brings woundState to 1 and destroys the item. A second treating bandage is accepted as well and brings it to 0. A third is refused, because the wound is stable and nothing is left to lower, so the player can't waste it.

The second weakness sits in the decrement itself, which has no lower bound. If the wound is unstable while woundState is 0, the present code accepts a hemostatic bandage and leaves the state at -1. I don't know whether the health code ever produces that pair of values, and it may well not. But since I am now using zero as the point where treatment ends, the activation has to respect the same line, or the predicate and the effect would disagree about what zero means.

For that case I keep the bandage usable and only skip the decrement. The wound is unstable, so the item still has real work to do: it stabilises, is consumed, and OnHealingItemUsed is raised as before. Refusing it would take away something the player can do today. So an unstable wound accepts any owned bandage whatever its state, and woundState only matters once the wound is stable.

I considered simply widening the condition inside the hemostatic and topical builders. That would mean writing the longer test four times, since each builder has a can and a may predicate, and the bounded decrement twice. The blocks are already word for word copies, and the new rule is subtle enough that a later adjustment to one of them would easily miss the others. One shared setup taking a flag for whether the bandage treats the wound says what actually differs between the three items, and each builder shrinks to a single call.

A number of steps instead of a flag was the other shape I weighed, with zero for the plain bandage and one for the others. Nothing here needs a bandage that lowers the state by two, and it would raise a question about overshooting zero that has no present answer. A boolean keeps the existing single-step decrement and the existing operator on woundState, which also means I assume nothing new about its type beyond being comparable with a literal zero.

The check for whether anything is left to lower gets its own small method, because both the predicate and the activation delegate depend on it. If zero turns out not to be the bottom of the scale, there is one place to change. That zero means no wound is my inference from the way the state is counted down; it is probably right, but it should be checked against the health data before this goes in, since it decides when a treating bandage stops being accepted.

The plain bandage passes false and must not change. With the flag off, the shared predicate reduces to owned and not stable, which is the old test in a different arrangement. The activation skips the decrement and runs the same three steps in the same order. For the treating bandages the order also holds: stable first, then the state, then destroying the item, then the notification, so whatever listens to OnHealingItemUsed still sees the finished wound values.

Using a treating bandage on a stable wound will now raise OnHealingItemUsed in a situation where it was not raised by these items before. The notification belongs there, since a healing item really is used and the wound state really does change. Whatever it triggers is probably a refresh of the health display or similar, but it is worth confirming that it doesn't assume the wound has only just become stable.

There is a balance effect too. A player with enough treating bandages can bring a wound down several steps in a row, where today the first one ends it. Each step still costs one whole item, and the hemostatic bandage is described as valued at 16, so the cost rises with the severity of the wound. I see that as the point of the feature and add no limit on repeated use.

Some comments have to move with the behaviour. The hemostatic summary says it follows the same activation rules as the plain bandage, which stops being true, so it has to state the wider rule. The topical summary speaks of having the same delegates as the hemostatic bandage, and it reads better as sharing its wound treatment. The note that the decrement has no lower bound disappears with the gap it describes, and the class summary should mention that the bandages now share their delegates.

A test should pin the predicate across the combinations: not owned is always refused; owned and unstable is always accepted; owned and stable is refused for the plain bandage at any state, accepted for the two treating ones at 1 and 2, and refused for them at 0. For activation it should check that stable at 2 becomes stable at 1, that unstable at 0 becomes stable and stays at 0 rather than reaching -1, and that a plain bandage on an unstable 2 leaves the state at 2. In each case the item should be destroyed once and the notification raised once.

@@ -6,8 +6,9 @@
 /// behaviour. Most injectors share the parameterised Injector method, whose switch picks the
 /// per-colour shape, effects and value before a common tail adds the shared tags, proficiency and
 /// audio. Bandages and the chem scanner install delegates that decide whether and how the item is
-/// activated or aimed at another item. The bandage delegates read and write the player's wound
-/// state in PlayerStore.
+/// activated or aimed at another item. The three bandages share one set of delegates, which read
+/// and write the player's wound state in PlayerStore. A flag decides whether a bandage only
+/// stabilises the wound or also treats it.
 /// </summary>
 public class MedsItemDirectory : ItemDirectory
 {
@@ -370,99 +371,114 @@
         GameItem gameItem = Empty()
         .SetSpriteAndShape("Items/items_medical", "bandage_small");
         gameItem.name = LocHelper.GetLocalizedItem("item_bandage_name");
-        // The can and may predicates hold the same test. While isWoundStable is true, both return
-        // false and the bandage is refused.
+        // A plain bandage only stabilises. After it is used, plain bandages are refused until
+        // isWoundStable is false again.
+        InitBandageUse(gameItem, false);
+        gameItem.EnableProficiency("MEDICAL_PROFICIENCY");
+        gameItem.EnableTag("ITEM_MEDICAL_TAG", false);
+        AudioHelper.InitTextile(gameItem);
+        gameItem.SetGameItemType("MEDICAL");
+        gameItem.unitValue = 8;
+        gameItem.shortDescription = LocHelper.GetLocalizedItem("item_bandage_desc");
+        return gameItem;
+    }
+
+    /// <summary>
+    /// Stabilises the wound like Bandage, and also lowers the wound state by one, but not below
+    /// zero. Unlike Bandage, it can be used on a stable wound while the wound state is above zero.
+    /// It is valued at 16.
+    /// </summary>
+    private GameItem HemostaticBandage()
+    {
+        GameItem gameItem = Empty()
+        .SetSpriteAndShape("Items/items_medical", "hemostatic_bandage_small");
+        gameItem.name = LocHelper.GetLocalizedItem("item_hemostatic_bandage_name");
+        // Example: with woundState at 2, stable or not, activation leaves isWoundStable true and
+        // woundState at 1, removes the item and raises OnHealingItemUsed.
+        InitBandageUse(gameItem, true);
+        gameItem.EnableProficiency("MEDICAL_PROFICIENCY");
+        gameItem.EnableTag("ITEM_MEDICAL_TAG", false);
+        AudioHelper.InitTextile(gameItem);
+        gameItem.SetGameItemType("MEDICAL");
+        gameItem.unitValue = 16;
+        gameItem.shortDescription = LocHelper.GetLocalizedItem("item_hemostatic_bandage_desc");
+        return gameItem;
+    }
+    /// <summary>
+    /// Has the same wound treatment and value as the hemostatic bandage. This builder does not call
+    /// EnableProficiency.
+    /// </summary>
+    private GameItem TopicalBandage()
+    {
+        GameItem gameItem = Empty()
+        .SetSpriteAndShape("Items/items_medical", "topical_bandage_small");
+        gameItem.name = LocHelper.GetLocalizedItem("item_topical_bandage_name");
+        InitBandageUse(gameItem, true);
+        gameItem.EnableTag("ITEM_MEDICAL_TAG", false);
+        AudioHelper.InitTextile(gameItem);
+        gameItem.SetGameItemType("MEDICAL");
+        gameItem.unitValue = 16;
+        gameItem.shortDescription = LocHelper.GetLocalizedItem("item_topical_bandage_desc");
+        return gameItem;
+    }
+
+    /// <summary>
+    /// True while a treating bandage can still lower the player's wound state. Zero is the lowest
+    /// state a bandage leaves behind.
+    /// </summary>
+    private static bool IsWoundTreatable()
+    {
+        return PlayerStore.Instance.healthData.woundState > 0;
+    }
+
+    /// <summary>
+    /// Decides whether a bandage still has something to do for the player. Every bandage must be
+    /// owned, and any of them can stabilise an unstable wound. A treating bandage is also accepted
+    /// on a stable wound for as long as the wound state can be lowered.
+    /// </summary>
+    private static bool CanUseBandage(GameItem item, bool treatsWound)
+    {
+        if (!GeneralHelper.IsItemOwned(item))
+        {
+            return false;
+        }
+        // An unstable wound accepts any bandage, whatever its wound state.
+        if (!PlayerStore.Instance.healthData.isWoundStable)
+        {
+            return true;
+        }
+        // On a stable wound, only treatment is left to do.
+        return treatsWound && IsWoundTreatable();
+    }
+
+    /// <summary>
+    /// Installs the activation delegates shared by all bandages. Every bandage stabilises the wound
+    /// and is used up. With treatsWound set, it also lowers the wound state by one step per use.
+    /// </summary>
+    private static void InitBandageUse(GameItem gameItem, bool treatsWound)
+    {
+        // The can and may predicates hold the same test.
         gameItem.canActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
         {
-            return GeneralHelper.IsItemOwned(item) && !PlayerStore.Instance.healthData.isWoundStable;
+            return CanUseBandage(item, treatsWound);
         };
         gameItem.mayActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
         {
-            return GeneralHelper.IsItemOwned(item) && !PlayerStore.Instance.healthData.isWoundStable;
+            return CanUseBandage(item, treatsWound);
         };
-        // Sets the wound stable first, then destroys this item, then notifies healthData that a
-        // healing item was used. After this runs, the predicates above reject every bandage until
-        // isWoundStable is false again.
+        // Updates the wound first, then destroys this item, then notifies healthData that a healing
+        // item was used.
         gameItem.onActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
         {
             PlayerStore.Instance.healthData.isWoundStable = true;
+            // An unstable wound may already be at zero, so the bound is checked here as well.
+            if (treatsWound && IsWoundTreatable())
+            {
+                PlayerStore.Instance.healthData.woundState--;
+            }
             item.Destroy();
             PlayerStore.Instance.healthData.OnHealingItemUsed();
         };
-        gameItem.EnableProficiency("MEDICAL_PROFICIENCY");
-        gameItem.EnableTag("ITEM_MEDICAL_TAG", false);
-        AudioHelper.InitTextile(gameItem);
-        gameItem.SetGameItemType("MEDICAL");
-        gameItem.unitValue = 8;
-        gameItem.shortDescription = LocHelper.GetLocalizedItem("item_bandage_desc");
-        return gameItem;
-    }
-
-    /// <summary>
-    /// Same activation rules as Bandage, but it also lowers the wound state by one and is valued at
-    /// 16.
-    /// </summary>
-    private GameItem HemostaticBandage()
-    {
-        GameItem gameItem = Empty()
-        .SetSpriteAndShape("Items/items_medical", "hemostatic_bandage_small");
-        gameItem.name = LocHelper.GetLocalizedItem("item_hemostatic_bandage_name");
-        gameItem.canActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
-        {
-            return GeneralHelper.IsItemOwned(item) && !PlayerStore.Instance.healthData.isWoundStable;
-        };
-        gameItem.mayActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
-        {
-            return GeneralHelper.IsItemOwned(item) && !PlayerStore.Instance.healthData.isWoundStable;
-        };
-        // Example: with woundState at 2 and the wound not stable, activation sets isWoundStable to
-        // true, woundState to 1, removes the item and raises OnHealingItemUsed.
-        gameItem.onActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
-        {
-            PlayerStore.Instance.healthData.isWoundStable = true;
-            // The decrement does not check for a lower bound in this method.
-            PlayerStore.Instance.healthData.woundState--;
-            item.Destroy();
-            PlayerStore.Instance.healthData.OnHealingItemUsed();
-        };
-        gameItem.EnableProficiency("MEDICAL_PROFICIENCY");
-        gameItem.EnableTag("ITEM_MEDICAL_TAG", false);
-        AudioHelper.InitTextile(gameItem);
-        gameItem.SetGameItemType("MEDICAL");
-        gameItem.unitValue = 16;
-        gameItem.shortDescription = LocHelper.GetLocalizedItem("item_hemostatic_bandage_desc");
-        return gameItem;
-    }
-    /// <summary>
-    /// Has the same delegates and value as the hemostatic bandage. This builder does not call
-    /// EnableProficiency.
-    /// </summary>
-    private GameItem TopicalBandage()
-    {
-        GameItem gameItem = Empty()
-        .SetSpriteAndShape("Items/items_medical", "topical_bandage_small");
-        gameItem.name = LocHelper.GetLocalizedItem("item_topical_bandage_name");
-        gameItem.canActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
-        {
-            return GeneralHelper.IsItemOwned(item) && !PlayerStore.Instance.healthData.isWoundStable;
-        };
-        gameItem.mayActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
-        {
-            return GeneralHelper.IsItemOwned(item) && !PlayerStore.Instance.healthData.isWoundStable;
-        };
-        gameItem.onActivateSlotItemFunc = delegate (GameItem item, GameInventory _, SlotMarker _)
-        {
-            PlayerStore.Instance.healthData.isWoundStable = true;
-            PlayerStore.Instance.healthData.woundState--;
-            item.Destroy();
-            PlayerStore.Instance.healthData.OnHealingItemUsed();
-        };
-        gameItem.EnableTag("ITEM_MEDICAL_TAG", false);
-        AudioHelper.InitTextile(gameItem);
-        gameItem.SetGameItemType("MEDICAL");
-        gameItem.unitValue = 16;
-        gameItem.shortDescription = LocHelper.GetLocalizedItem("item_topical_bandage_desc");
-        return gameItem;
     }
 
     /// <summary>
